When an update of an order template service fails, the OrderTemplateServices cache entry is left as it was. The server may already have saved the change, for instance when only the reply is lost, so stale values can linger in the cache. A failed update, lab test or full, should drop that entry too, and callers should still receive the original error. Inserts stay as they are.

Both UpdateLabTest and Update send a PUT through Client.Execute and clear the OrderTemplateServices entry on the next statement. If Execute throws, control leaves the method before the clear. That is right only if a thrown error always means nothing was saved, and a PUT cannot promise that: the server can store the row and the connection can drop before the answer arrives. The header comment records the present rule, that the clear happens only after Execute returns.

Take UpdateLabTest with nServiceId 42 and bDisabled true, where the server saves the row and the reply then times out. Today the exception goes to the caller and the cached entry survives, so a later read served from that entry probably still reports service 42 as enabled. With the new behaviour the same exception reaches the caller, but the entry is gone and the next read has to fetch fresh data. If the PUT never reached the server, the only cost is one unneeded reload, which is a fair price for not trusting doubtful data.

A plain finally around Execute is the obvious shape, but it has a trap. If ClearCache itself throws while the PUT failure is on its way out, the cache error replaces it and the caller loses the real cause. So I catch the PUT failure, try the clear, swallow any error from that clear alone, and rethrow with a bare throw, which keeps the exception object and its type. Wrapping it in a new exception with a friendlier message would break any caller that catches a specific type, so I avoid that. The two updates differ only in route and parameters, so one private method, ExecuteUpdate, holds this order of steps for both.

On success nothing moves: the PUT goes to the same route with the same dictionary, then the clear runs, and an error from that clear still surfaces as it does now. A null CacheClient still skips the clear on either path. I leave the inserts out deliberately. A failed insert raises its own question, whether the caller should send the row again, and a cache clear does not answer it. The header comment has to spell out the difference, since its single rule no longer covers every write. DataAccessClient exposes this class as IOrderTemplateServices, and a private method leaves that interface alone.

Tests should cover both updates with a client whose Execute throws: the entry is cleared once and the very same exception comes out. A second case makes ClearCache throw as well and expects the Execute exception, not the cache one. A third leaves CacheClient null with a failing Execute and expects the original error again. A successful PUT should still clear exactly once, after Execute returns.

@@ -2,8 +2,9 @@
  * Reads and writes order template services through the inherited Client. Get loads the full set by
  * name, and GetByServiceId fetches one DataRow. Insert and Update carry the full service record,
  * including the reminder settings. InsertLabTest and UpdateLabTest send a shorter record to their
- * own routes. Every write clears the OrderTemplateServices cache entry when a CacheClient exists,
- * and only after Execute returns.
+ * own routes. Every write clears the OrderTemplateServices cache entry when a CacheClient exists.
+ * The inserts clear it only after Execute returns. The updates also clear it when Execute throws,
+ * because the server may have saved the change before the failure reached this side.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,7 +82,29 @@
 			    { "?disabled", bDisabled },
 			    { "?id", nServiceId }
 		    };
-		    Client.Execute("OrderTemplateServices/UpdateLabTest", "PUT", parameterDictionary);
+		    ExecuteUpdate("OrderTemplateServices/UpdateLabTest", parameterDictionary);
+	    }
+
+	    private void ExecuteUpdate(string strRoute, Dictionary<string, object> parameterDictionary)
+	    {
+		    try
+		    {
+			    Client.Execute(strRoute, "PUT", parameterDictionary);
+		    }
+		    catch
+		    {
+			    // The server may have saved the change before the failure, so the cached rows
+			    // can no longer be trusted.
+			    try
+			    {
+				    this.Client.CacheClient?.ClearCache("OrderTemplateServices", null);
+			    }
+			    catch
+			    {
+				    // The failed PUT is the error to report; a failed clear must not replace it.
+			    }
+			    throw;
+		    }
 		    // A null-conditional clear: when no CacheClient is set, the clear is skipped.
 		    this.Client.CacheClient?.ClearCache("OrderTemplateServices", null);
 	    }
@@ -106,8 +129,7 @@
                 { "strInstructions", strInstructions },
                 { "strIndications", strIndications }
             };
-            Client.Execute("OrderTemplateServices", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplateServices", null); return;
+            ExecuteUpdate("OrderTemplateServices", parameterDictionary);
         }
 
         public DataRow GetByServiceId(int nServiceId)
